A revenue account chosen by hand on an invoice line does not last. The next time the account is worked out from the customer and the product, the choice is silently overwritten, so the line can post to the wrong account. Users need a way to hold a chosen account on a line, see that it is held, and later return to the derived one. An empty account cannot be held. A copy of a held line should be held too, while reloading the line from the database ends the hold. Lines without a hold behave as today, and nothing new is stored.

Erloeskonto is an ordinary property that anyone can assign, and SetErloeskonto is the method that derives it: a non-empty customer account wins, otherwise the product's Buchhaltungskonto is used, and without a product the value is empty. Nothing in the class records whether the current value was derived or chosen by a person. Whenever SetErloeskonto runs again, it therefore replaces whatever is there.

With concrete values: a bookkeeper assigns "4125" to Erloeskonto, and afterwards something calls SetErloeskonto("8300"). Today the line ends up at "8300" and the choice is gone without a trace. With the account held through ErloeskontoFixieren("4125"), the same call returns at once and the line stays at "4125". If ErloeskontoFreigeben("") follows and the product's Buchhaltungskonto is "8400", the line moves to "8400", exactly as a plain SetErloeskonto("") would give.

The obvious shortcut is to treat every direct assignment to Erloeskonto as a manual choice. I reject that, because the setter is also the route by which SetErloeskonto writes its result, and Refresh writes properties through their setters as well. A data layer probably fills loaded rows the same way. Every loaded line would then count as held and derivation would quietly stop working for existing callers. Holding has to be an explicit request, so it gets its own method and the setter stays as it is.

The state itself is a single flag, exposed as ErloeskontoFixiert without a setter. I leave the setter out deliberately: this class is copied by reflection and probably also mapped to database columns by reflection, and a writable bool could be mistaken for a column. It still has to be checked that the data layer ignores properties that cannot be written. The flag changes through one private method, which raises a change for ErloeskontoFixiert only when the value really differs, so a view can show the hold and follow it.

The class is serializable, so a new private field would normally become part of its serialized form. Marking it NonSerialized keeps that form as it is. The price is that a hold does not survive serialization or a restart. I accept that, since storing it would need a database column, which is a much larger decision than protecting a choice while the invoice is being worked on.

An empty account is a special case. The derivation already treats an empty customer account as meaning that there is none, so holding one would freeze the line without a usable account. ErloeskontoFixieren therefore returns false for null or empty and leaves both the account and any existing hold untouched. A bool result also matches how Refresh reports that it did nothing, and is gentler than an exception for something typed into a field.

Order matters slightly inside ErloeskontoFixieren. I set the flag before assigning the account, because assigning raises a change notification, and a listener that reacts by calling SetErloeskonto would otherwise undo the choice straight away. Releasing works the other way round: the flag is cleared first, as the derivation would otherwise return early. ErloeskontoFreigeben takes the customer account as a parameter instead of remembering the last one, because a freshly loaded line may never have been through SetErloeskonto and would have nothing correct to remember.

The constructor that takes a DokumentPosition needs attention too. DokumentRechnung builds positions from existing ones this way, and the source may itself be an invoice line. Because the flag has no setter, a copy routine working through properties probably misses it, and the copy would lose its protection. After DoCopy I check whether the source is a DokumentRechnungPosition with a hold and, if so, hold the same account on the new instance. Any other source leaves the constructor's result as it is. If someone has since emptied the held account through the setter, the copy is simply not held.

Refresh is the opposite case. It copies values from the freshly loaded row, and those should win, otherwise reloading would no longer mean reloading. The hold belonged to the value that was just replaced, so it is cleared once the loop has finished. Clearing it only there means that a failed reload, where no row comes back, leaves the hold in place. For a line without a hold the call does nothing and raises nothing.

A test should pin down that SetErloeskonto("8300") leaves a held "4125" alone but still gives "8300" on a line without a hold, and that a direct assignment neither creates nor ends a hold. It should also cover release with an empty customer account and a product account of "8400", the refusal of an empty account while another is held, and a copied line keeping both account and hold. Clearing on Refresh needs a row in a database, so that check probably belongs with the integration tests, if there are any.

@@ -24,6 +24,9 @@
     {
         private int _idDokumentRechnung;
         private string _erloeskonto;
+        // Lives in memory only: neither the serialized form nor the database row knows the hold.
+        [NonSerialized]
+        private bool _erloeskontoFixiert;
 
         public DokumentRechnungPosition()
             : this(false)
@@ -42,6 +45,11 @@
             : base(false)
         {
             CopyBaseToChild.DoCopy(baseObject, this);
+
+            // A held revenue account stays held on the copy.
+            var rechnungPosition = baseObject as DokumentRechnungPosition;
+            if (rechnungPosition != null && rechnungPosition.ErloeskontoFixiert)
+                ErloeskontoFixieren(rechnungPosition.Erloeskonto);
         }
         /// <summary>
         ///     Id des eindeutigen Dokuments
@@ -71,6 +79,20 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        ///     True while the revenue account is held and SetErloeskonto must not replace it.
+        ///     Has no setter on purpose, so that it is not taken for a database column.
+        /// </summary>
+        public bool ErloeskontoFixiert
+        {
+            get { return _erloeskontoFixiert; }
+        }
+        private void SetErloeskontoFixiert(bool fixiert)
+        {
+            if (fixiert == _erloeskontoFixiert) return;
+            _erloeskontoFixiert = fixiert;
+            OnPropertyChanged("ErloeskontoFixiert");
+        }
         public override Dokument Dokument
         {
             get
@@ -96,8 +118,32 @@
             // or Dokument.
             _idDokumentRechnung = id;
         }
+        /// <summary>
+        ///     Sets the revenue account and holds it against SetErloeskonto. Returns false and
+        ///     changes nothing if konto is empty.
+        /// </summary>
+        public bool ErloeskontoFixieren(string konto)
+        {
+            if (string.IsNullOrEmpty(konto)) return false;
+
+            // Hold first, so that a listener on Erloeskonto cannot derive the account again.
+            SetErloeskontoFixiert(true);
+            Erloeskonto = konto;
+            return true;
+        }
+        /// <summary>
+        ///     Ends the hold and derives the revenue account again, see SetErloeskonto.
+        /// </summary>
+        public void ErloeskontoFreigeben(string customerKonto)
+        {
+            SetErloeskontoFixiert(false);
+            SetErloeskonto(customerKonto);
+        }
         public void SetErloeskonto(string customerKonto)
         {
+            // A held account is only replaced after ErloeskontoFreigeben.
+            if (_erloeskontoFixiert) return;
+
             // A non-empty customer account wins; otherwise the product's Buchhaltungskonto is
             // used, and without a Product the value is empty. Example: customerKonto "" with a
             // Product whose Buchhaltungskonto is "8400" gives "8400", and with no Product it gives
@@ -121,6 +167,9 @@
                 {
                     p.SetValue(this, p.GetValue(dokumentrechnungPosition));
                 }
+
+                // The account now comes from the row, so an earlier hold no longer applies.
+                SetErloeskontoFixiert(false);
                 return true;
             }
             return false;
